Every electrified tile uses the same forgiveness margins, 1.7 GUTL on the left and 1.3 GUTL on the right, whatever its width. On a short powered tile these swallow the whole strip, so it looks live but never counts as electrified, and a level cannot ask for a stricter or gentler hazard. Let whoever creates a tile choose its two margins, with negative values treated as zero. The hit test, zap placement and debug arrows must all follow that choice. The margins and the resulting electrified edges should be readable. Tiles created as today must behave exactly as they do now.

The forgiveness margins are two static properties, `LEFT_FORGIVENESS_SPACE` and `RIGHT_FORGIVENESS_SPACE`, fixed at 1.7 and 1.3 times `global.GUTL()`. They decide three things: how much width is left for zap animations, where those animations start, and which x values `isElectrifiedOnX` accepts. Because they are static and private, no caller can make one tile stricter or more lenient than another.

The fixed sum matters most on short tiles. The two margins take 3 GUTL between them, whatever the width. With GUTL at 10 and a tile from 100 to 125, the hit test today wants an x of at least 117 and at most 112, which no x satisfies. The tile is powered and never electrifies anyone. If the same tile gets margins of 5 and 5, the span becomes 105 to 120, and an x of 110 changes from false to true.

A longer tile shows the tuning side. With bounds 100 to 500 and GUTL 10, the present span is 117 to 487 and `_availableWidth` is 370. If IPTL is 1, `_animWidth` is 130 and the tile gets 2 zap nodes. With both margins at zero, the span is 100 to 500, the available width is 400, and there are 3 nodes. The hit area and the number of animations move together, which is what I want from a single setting.

The margins have to be known during init, because `_availableWidth` and the node count are worked out there. Plain setters on a finished tile would change the hit test while leaving the old number of nodes behind, unless they also rebuilt the animations. So I add a four-argument `initWithWidth` that takes the margins and does the real work, and the two-argument one passes it the existing constants. `Platform` creates its tiles with a width and a power flag, so that call still compiles and still gets 1.7 and 1.3 GUTL.

I also consider deriving the margins from the width, for instance shrinking them automatically on short tiles. That would quietly make existing short tiles dangerous and change levels that were probably tuned around the current numbers. An explicit choice leaves the difficulty decision with whoever places the tile. Two separate values also suit the present design better than one scale factor, since the left and right defaults already differ.

A negative margin would push the electrified span beyond the tile itself, so a player could be hit before reaching the strip. I clamp both values to zero when storing them. I do not clamp from above: margins wider than the tile simply put the left edge past the right one, and the hit test then accepts nothing, just as it does today on very short tiles. That is a legitimate, if odd, way to ask for a harmless powered strip, so I note it in the comment on the edges.

The hit test and the debug arrows each compute the inner edges separately. With per-tile margins, it would be easy for one of them to keep using the defaults, and the arrows would then show a span the game does not use. I give the edges one definition each, `electrifiedLeftBound` and `electrifiedRightBound`, and have both places read them. They are public and read-only, in the same property-plus-method form the class already uses, as are the stored margins, because anything that positions itself by the dangerous part of a tile needs those numbers.

Zap placement needs the tile's own left margin in both the mirrored and the unmirrored branch. If only one branch changed, nodes with a negative scale would start from a different edge than the others. The warning sprite is a different case: it uses the left constant only as a fixed nudge from the frame's centre, which has nothing to do with how forgiving the tile is. I leave that expression alone so the sign does not slide around with the margins, and I adjust its comment to say it is the default left margin.

One limit remains. The node count is the available width divided by `_animWidth` and truncated, so a tile narrower than one animation slot still gets no zap nodes, even with zero margins. The 25-unit tile above would electrify between 105 and 120 without showing a zap, at IPTL 1. Forcing at least one node would also change how existing tiles look, so I keep that out of this change; a level author choosing small margins on such a strip should know about it.

A test should pin down that a tile made with the two-argument init reports margins of 1.7 and 1.3 GUTL and, with bounds 100 to 500 at GUTL 10, accepts 117 and 487 but rejects 110. The same bounds with zero margins should accept 100 and 500, and margins of -5 should read back as zero. An unpowered tile must answer false everywhere, whatever margins it is given. It is also worth checking that both zap branches begin at the electrified left edge when the margin is not the default.

@@ -54,17 +54,45 @@
     protected float _fadeTime;
     
     /// <summary>
-    /// Margins inside each end where the player is not yet counted as electrified; the left one is
-    /// wider.
+    /// Default margins inside each end where the player is not yet counted as electrified; the left
+    /// one is wider. A tile inited without margins of its own uses these.
     /// </summary>
     static float LEFT_FORGIVENESS_SPACE { get { return global.GUTL() * 1.7f; } }
     static float RIGHT_FORGIVENESS_SPACE { get { return global.GUTL() * 1.3f ; } }
     
     /// <summary>
+    /// Margins of this tile, set by init and never negative.
+    /// </summary>
+    protected float _leftForgiveness;
+    public float LeftForgiveness {get{return leftForgiveness();}}
+    public float leftForgiveness() { return _leftForgiveness; }
+    protected float _rightForgiveness;
+    public float RightForgiveness {get{return rightForgiveness();}}
+    public float rightForgiveness() { return _rightForgiveness; }
+    
+    /// <summary>
+    /// Edges of the electrified span: the bounds moved inwards by this tile's margins. Margins that
+    /// add up to more than the width put the left edge past the right one, so the span is empty.
+    /// </summary>
+    public float ElectrifiedLeftBound {get{return electrifiedLeftBound();}}
+    public float electrifiedLeftBound() { return _leftBound + _leftForgiveness; }
+    public float ElectrifiedRightBound {get{return electrifiedRightBound();}}
+    public float electrifiedRightBound() { return _rightBound - _rightForgiveness; }
+    
+    /// <summary>
+    /// Inits a tile with the default forgiveness margins.
+    /// </summary>
+    public virtual object initWithWidth(float width, bool powerOn)
+    {
+        return initWithWidth(width, powerOn, LEFT_FORGIVENESS_SPACE, RIGHT_FORGIVENESS_SPACE);
+    }
+
+    /// <summary>
     /// A powered tile gets one stopped groundZap node per full animation slot; an unpowered one
-    /// gets only the warning sprite. The frame prefix is the file name without .png.
-    /// </summary>
-    public virtual object initWithWidth(float width, bool powerOn)
+    /// gets only the warning sprite. The frame prefix is the file name without .png. The margins
+    /// are in the same units as the width, and negative ones count as 0.
+    /// </summary>
+    public virtual object initWithWidth(float width, bool powerOn, float leftForgiveness, float rightForgiveness)
     {
         string prefix = powerOn ? "LiftHazardON.png" : "LiftHazardOFF.png";
 
@@ -72,6 +100,8 @@
             _frame = (HorizontalStrechFrame)new HorizontalStrechFrame().initWithPrefix(prefix.stringByDeletingPathExtension());
             _width = width;
             _active = powerOn;
+            _leftForgiveness = Math.Max(0f, leftForgiveness);
+            _rightForgiveness = Math.Max(0f, rightForgiveness);
             _etAnims = new NSMutableArray().init();
             _etSoundId = 0;
             _fadeDuration = 0;
@@ -80,7 +110,7 @@
             if (_active) {
                 
                 _animWidth = 130 * global.IPTL();
-                _availableWidth = (int)(_width - LEFT_FORGIVENESS_SPACE - RIGHT_FORGIVENESS_SPACE);
+                _availableWidth = (int)(_width - _leftForgiveness - _rightForgiveness);
                 // If IPTL is 1 and the margins leave 600 units, 600 / 130 gives 4 nodes. A width
                 // at or below the two margins gives none.
                 int nodesCount = (int)(_availableWidth / _animWidth);
@@ -187,11 +217,11 @@
 
     /// <summary>
     /// True only for a powered tile and an x inside the bounds shrunk by both margins. Bounds 100
-    /// to 500 with GUTL 10 give the electrified span 117 to 487.
+    /// to 500 with the default margins and GUTL 10 give the electrified span 117 to 487.
     /// </summary>
     public bool isElectrifiedOnX(float xValue)
     {
-        return (xValue >= _leftBound + LEFT_FORGIVENESS_SPACE && xValue <= _rightBound - RIGHT_FORGIVENESS_SPACE) && _active;
+        return (xValue >= electrifiedLeftBound() && xValue <= electrifiedRightBound()) && _active;
     }
 
     public void renretixAnimationEnded(RENRETIXAnimationNode node)
@@ -238,12 +268,12 @@
         // the flipped animation over the same strip.
         if (scaleX < 0)
         {
-            node.Position = new CGPoint(_frame.Position.x + LEFT_FORGIVENESS_SPACE + _animWidth * Math.Abs(scaleX) + posX,
+            node.Position = new CGPoint(_frame.Position.x + _leftForgiveness + _animWidth * Math.Abs(scaleX) + posX,
                                          _frame.Position.y + 24 * global.IPTL());
         }
         else
         {
-            node.Position = new CGPoint(_frame.Position.x + LEFT_FORGIVENESS_SPACE + posX,
+            node.Position = new CGPoint(_frame.Position.x + _leftForgiveness + posX,
                                          _frame.Position.y + 24 * global.IPTL());
         }
         node.ScaleX = scaleX;
@@ -283,7 +313,7 @@
         
         if (_warning != null) {
                 // The warning sits on top of the frame, its left edge at the frame's centre minus
-                // the left margin.
+                // the default left margin, whatever margins this tile has.
                 _warning.Position = new CGPoint(_frame.Position.x + _frame.ContentSize.width * 0.5f - LEFT_FORGIVENESS_SPACE, _frame.Position.y + _frame.ContentSize.height);
         }
     }
@@ -301,8 +331,8 @@
         Utils.drawArrowAt(new CGPoint(rightBound, _frame.Position.y + 150), new CGPoint(rightBound, _frame.Position.y - 50), ccColor3B.ccRED);
 
         // safe area
-        Utils.drawArrowAt(new CGPoint(leftBound + LEFT_FORGIVENESS_SPACE ,_frame.Position.y + 50), new CGPoint(leftBound + LEFT_FORGIVENESS_SPACE, _frame.Position.y - 50), ccColor3B.ccRED);
-        Utils.drawArrowAt(new CGPoint(rightBound - RIGHT_FORGIVENESS_SPACE, _frame.Position.y + 50), new CGPoint(rightBound - RIGHT_FORGIVENESS_SPACE, _frame.Position.y - 50), ccColor3B.ccRED);
+        Utils.drawArrowAt(new CGPoint(electrifiedLeftBound(), _frame.Position.y + 50), new CGPoint(electrifiedLeftBound(), _frame.Position.y - 50), ccColor3B.ccRED);
+        Utils.drawArrowAt(new CGPoint(electrifiedRightBound(), _frame.Position.y + 50), new CGPoint(electrifiedRightBound(), _frame.Position.y - 50), ccColor3B.ccRED);
     }
 
     /// <summary>
